The translation checks accept text that cannot be formatted. A translation such as "{0} von {1} Dateien }" has the right placeholders, so nothing is reported, yet string.Format throws on the leftover brace. A placeholder inside literal braces, as in "{{{0}}}", is not recognised at all, so a translation may lose it or change its format unnoticed.

Braces should be read the way string.Format reads them. A brace that is neither doubled nor part of a placeholder should be reported as a "placeholders" issue with its position, for entries that are formatted, including when single entries are checked. Issues reported today must stay reported.

The placeholder check exists so that a translated string can safely replace the English one inside string.Format. Today it compares two sets: the argument numbers a regular expression finds in the English and those it finds in the translation. If the sets agree, only the format specifiers are compared afterwards. Nothing looks at braces the expression did not match, and a stray one among those makes string.Format throw a FormatException.

Take the English "{0} of {1} files" and the translation "{0} von {1} Dateien }". Both give the set {0}, {1}, and both give the same full placeholders, so neither the mismatch nor the format issue is raised. The text still fails at run time because of the lone closing brace at the end. A half-deleted "{" behaves the same way. This is a likely slip when someone edits text by hand, and it surfaces only when that one message is shown in that one language.

The second gap comes from how the expression treats doubled braces. It refuses a match when an opening brace stands before it or a closing brace stands after it. That is right for "{{0}}", which is literal text, but wrong for "{{{0}}}", which string.Format reads as a literal brace, the argument, and another literal brace. With that English string both sets are empty today, so a translation of "{{}}" passes although the argument is gone. The format comparison is blind in the same spot: "{{{0:N0}}}" translated as "{{{0}}}" raises nothing.

Both problems share one cause. Whether a brace is literal depends on how many braces precede it, counted in pairs from the left, and looking one character back or ahead cannot settle that. I could stretch the lookarounds to count even runs, but then I would still need a second expression for the leftovers, and the two would have to agree on every odd case. A single left-to-right scan gives the placeholders, the stray braces and the remaining text from one reading, so they cannot contradict each other.

So I introduce a small private scanner, FormatScan. At each brace it first asks whether the next character is the same brace; if so, the pair is literal. Otherwise an opening brace may start a placeholder, and the existing expression, now anchored to the position it is given, decides that. Whatever remains is recorded as stray. Keeping the expression for a single placeholder means that the argument number, alignment and format part are still described in one line, and the scan only has to care about pairing.

The expression changes in one more respect: the part after the comma or colon may no longer contain an opening brace. At present "{0:{1}" is swallowed as one placeholder with argument 0. In the scan the first brace becomes stray and "{1}" is recognised by itself, which points much closer to the actual mistake. I treat the first closing brace as the end of a placeholder, as the present expression does, and I do not try to support escaped braces inside a format specifier.

Placeholders and FullPlaceholders stay public with the same signatures and return types, and simply ask the scanner. The full form still has its spaces removed and still uses an ordinal comparison. A null argument still ends in an ArgumentNullException, which I keep explicit because the scan would otherwise fail on the text's length with a different exception. Strip uses the scanner's remaining text, where each placeholder has become one space, so the letter counts and the script check ignore the same placeholders the comparison sees.

Not every string is a format string, and this is where a naive rule would do harm. A text with no arguments may legitimately show a single brace if it is never formatted. I therefore report strays only when the English has at least one placeholder and has no stray brace of its own. If the English itself would not survive string.Format, it is no basis for judging the translation, and the entry is treated as unformatted for this purpose.

Plural forms need one exception. The English form for one item may leave the count out, while the translation is allowed to show it; the code after the comparison already says so. For those keys a placeholder on either side is enough to treat the entry as formatted. The reverse also works: if the English has "{0}" and a plural translation omits it, a lone brace there is still reported, because the set comparison tolerates the missing count and control reaches the new check.

I place the report in the branch where the placeholder sets agree, ahead of the format comparison and independent of it. A text with both a wrong specifier and a stray brace then yields both issues, so nothing reported today is hidden. Where the sets disagree, the existing message stands alone: "{0" against "{0}" still says that the translation has none, and a second issue for the same typo would only inflate the counts.

One message does change. For "{0}}" against "{0}" the current text claims the translation has no placeholder, because the trailing brace blocks the match. The scan recognises "{0}" and reports instead: stray '}' at character 4 (a literal brace is written twice). For the file example above the message names character 21. Positions count from one, since translators read them, and all strays in a text go into a single issue so that "{0} { x }" can be put right in one pass.

I reuse the existing "placeholders" kind instead of inventing one. The defect belongs to the same family, and how a kind maps to error or warning is decided in QaIssue, so a new name might get an unintended severity. I still have to confirm there that this kind counts as an error. The language pack code takes the first error from CheckEntry, so if it does, a pack entry with a stray brace is now rejected as well, which is what I want for text that would throw.

The stricter reading may also bring out defects in translations already in the resx files. Those would be genuine, but the QA run should be looked at once before anything depends on a clean total. A placeholder with a space before its closing brace, "{0 }", stays unrecognised as it is now, and against an English "{0}" it keeps its current mismatch message.

Tests should pin the pairing first: "{{0}}" has no argument, "{{{0}}}" has argument 0, "{{0}" has a stray at character 4. Then come the CheckEntry cases: the trailing brace at character 21, the lost argument inside literal braces, a wrong specifier together with a stray giving two issues, and a lone brace in a text without arguments giving no placeholder issue. Two plural cases complete the set, one where only the translation shows the count and one where only the English does, each with a stray brace that must be found.

@@ -22,8 +22,8 @@
             "Chrome", "Firefox", "Edge", "Opera", "Brave", "EICAR", "DoD 5220.22-M",
         };
 
-        // {0} {0,-10} {1:N0}; doubled braces are literal text.
-        private static readonly Regex Placeholder = new Regex(@"(?<!\{)\{(\d+)(?:[,:][^}]*)?\}(?!\})", RegexOptions.Compiled);
+        // {0} {0,-10} {1:N0}, only at the index the match starts from; FormatScan takes care of doubled braces.
+        private static readonly Regex Placeholder = new Regex(@"\G\{(\d+)(?:[,:][^{}]*)?\}", RegexOptions.Compiled);
         // Links: they must stay unchanged and count for no script.
         private static readonly Regex Url = new Regex(@"(https?://|www\.)[^\s""'<>)]+|[a-z0-9.-]+\.(com|net|org)(/[^\s""'<>)]*)?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -90,15 +90,17 @@
         }
 
         /// <summary>
-        /// Checks of a single entry: placeholders, format specifiers, DNT terms, links, and either "same as English"
+        /// Checks of a single entry: placeholders, stray braces, format specifiers, DNT terms, links, and either "same as English"
         /// (three or more letters besides placeholders, links and DNT terms) or the script check.
         /// </summary>
         public static List<QaIssue> CheckEntry(LanguageInfo lang, string key, string en, string text)
         {
             var issues = new List<QaIssue>();
 
-            var enP = Placeholders(en);
-            var tP = Placeholders(text);
+            var enScan = new FormatScan(en);
+            var textScan = new FormatScan(text);
+            var enP = enScan.Arguments();
+            var tP = textScan.Arguments();
             var plural = IsPluralKey(key);
             bool placeholdersOk = plural
                 ? tP.Where(p => p != "{0}").All(enP.Contains) && enP.Where(p => p != "{0}").All(tP.Contains)
@@ -107,9 +109,13 @@
                 issues.Add(new QaIssue(lang.Code, key, "placeholders", $"English has {Show(enP)}, translation has {Show(tP)}"));
             else
             {
-                var enFormats  = FullPlaceholders(en);
+                // the right placeholders are not enough: string.Format throws on any brace left over
+                if (textScan.Strays.Count > 0 && IsFormatted(enScan, textScan, plural))
+                    issues.Add(new QaIssue(lang.Code, key, "placeholders", textScan.ShowStrays()));
+
+                var enFormats  = enScan.AsWritten();
                 // a plural form may show the count ({0}, {0:N0}) that the English text leaves out
-                var extraFormat = FullPlaceholders(text)
+                var extraFormat = textScan.AsWritten()
                     .Where(p => !enFormats.Contains(p) && (!plural || enP.Contains("{0}") || (p != "{0}" && !p.StartsWith("{0:", StringComparison.Ordinal))))
                     .ToList();
                 if (extraFormat.Count > 0)
@@ -299,12 +305,86 @@
             return null;
         }
 
-        public static HashSet<string> Placeholders(string s)
-            => new HashSet<string>(Placeholder.Matches(s).Cast<Match>().Select(m => "{" + m.Groups[1].Value + "}"));
+        /// <summary>The arguments a text uses, without alignment and format ("{0}", "{1}").</summary>
+        public static HashSet<string> Placeholders(string s) => new FormatScan(s).Arguments();
 
         /// <summary>Full placeholder as written ("{0:N0}", "{1}"); used for the format-specifier check.</summary>
-        public static HashSet<string> FullPlaceholders(string s)
-            => new HashSet<string>(Placeholder.Matches(s).Cast<Match>().Select(m => m.Value.Replace(" ", "")), StringComparer.Ordinal);
+        public static HashSet<string> FullPlaceholders(string s) => new FormatScan(s).AsWritten();
+
+        /// <summary>
+        /// Whether the entry goes through string.Format, so that a stray brace breaks it: the English has placeholders
+        /// and no stray brace itself. A plural form may also show a count that the English leaves out.
+        /// </summary>
+        static bool IsFormatted(FormatScan en, FormatScan text, bool plural)
+            => en.Strays.Count == 0 && (en.Items.Count > 0 || (plural && text.Items.Count > 0));
+
+        /// <summary>
+        /// A text read from left to right the way string.Format reads it: a doubled brace is literal text, a brace
+        /// that opens a complete placeholder belongs to it, and every other brace is stray.
+        /// </summary>
+        private sealed class FormatScan
+        {
+            private string Text { get; }
+
+            /// <summary>The placeholders in text order; group 1 is the argument number.</summary>
+            public List<Match> Items { get; } = new List<Match>();
+
+            /// <summary>Indexes of the braces that are neither doubled nor part of a placeholder.</summary>
+            public List<int> Strays { get; } = new List<int>();
+
+            /// <summary>The text with a space in place of every placeholder.</summary>
+            public string Rest { get; }
+
+            public FormatScan(string text)
+            {
+                if (text == null)
+                    throw new ArgumentNullException(nameof(text));
+
+                Text = text;
+                var rest = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    var c = text[i];
+                    if (c != '{' && c != '}')
+                    {
+                        rest.Append(c);
+                        continue;
+                    }
+
+                    // pairs are taken from the left: "{{{0}}}" is a literal brace, {0} and a literal brace
+                    if (i + 1 < text.Length && text[i + 1] == c)
+                    {
+                        rest.Append(c, 2);
+                        i++;
+                        continue;
+                    }
+
+                    var item = c == '{' ? Placeholder.Match(text, i) : Match.Empty;
+                    if (item.Success)
+                    {
+                        Items.Add(item);
+                        rest.Append(' ');
+                        i += item.Length - 1;
+                        continue;
+                    }
+
+                    Strays.Add(i);
+                    rest.Append(c);
+                }
+                Rest = rest.ToString();
+            }
+
+            public HashSet<string> Arguments()
+                => new HashSet<string>(Items.Select(m => "{" + m.Groups[1].Value + "}"));
+
+            public HashSet<string> AsWritten()
+                => new HashSet<string>(Items.Select(m => m.Value.Replace(" ", "")), StringComparer.Ordinal);
+
+            /// <summary>Issue text naming every stray brace; positions count from 1.</summary>
+            public string ShowStrays()
+                => "stray " + string.Join(", ", Strays.Select(i => $"'{Text[i]}' at character {i + 1}"))
+                    + " (a literal brace is written twice)";
+        }
 
         static string Show(HashSet<string> p) => p.Count == 0 ? "none" : string.Join(" ", p.OrderBy(x => x));
 
@@ -331,7 +411,7 @@
 
         static string Strip(string s)
         {
-            s = Placeholder.Replace(s, " ");
+            s = new FormatScan(s).Rest;
             s = Url.Replace(s, " ");
             foreach (var t in DoNotTranslate)
                 s = s.Replace(t, " ");
